While the hand holds a bar, each direction block in the stick figure controller spells out the whole leg pose twice: once for a type-2 bar and once for any other bar. The copies differ only in the bar's spin and the body torque scale, so any change to a pose has to be made twice. Collapse this so each pose is written once, with behaviour unchanged.

In the attached branch of FixedUpdate, the LeftArrow/butl block and the RightArrow/butr block each open with a check on r1rjoint.connectedBody's barcode numbertype. The type-2 branch does three extra things. It enables the ConstantForce on the bar's parent, sets its z torque to forsebar (or -forsebar on the right), and sets the parent active. Then it sets stadiaupstickman, turns on the four leg hinge springs with the n1s/n2s or n1raz/n2raz pose, turns off the r1r and r2r springs, and applies body torque of forseconstpz1 times multiplierforseconst2. The else branch repeats that same pose sequence line for line and differs only in applying plain forseconstpz1. That is thirteen copied lines per direction, and they can drift apart unnoticed, for example if a pose is retuned in one branch and not the other.

I want the type-2 check to cover only what really depends on the bar type. Each block will start with a local multiplier set to 1, and the type-2 branch will do its bar-parent work and then set that multiplier to multiplierforseconst2. After that comes a single copy of the pose and a single torque line of forseconstpz1 times the multiplier, negated on the right. I considered a helper method that takes the two leg springs and a torque sign, but the free branch sets its poses differently because it also drives the arm hinges. A helper that only fits half the callers would be awkward, so keeping the change local is simpler. The unconditional pose lines are already at the right indentation in the old else branches, so they stay as they are. The else wrappers and the duplicated type-2 copies go.

Order of effects is preserved. On a type-2 bar, the bar parent's torque and activation still come before the hinge changes and the body torque, as they do now. Holding both directions still lets the right block win, because it still runs second and overwrites the springs, the torque and stadiaupstickman. Within each block only the arithmetic changes. forseconstpz1 is an int, so today's plain case converts it to float. Multiplying by 1f gives the identical float, and the type-2 case computes the same product as before.

Take forseconstpz1 50 and multiplierforseconst2 1.5. Holding left on a type-2 bar gives body torque (0, 0, 75) today and (0, 0, 75) afterwards, with bar torque forsebar in both. Holding left on a type-1 bar gives (0, 0, 50) in both versions and leaves the bar parent untouched. Holding right gives -75 and -50 in the same two cases. The leg springs and stadiaupstickman values, 2 on the left and 1 on the right, are the same in every case.

The comment giving the 75 example stays true, because it describes the type-2 scaling that still applies. I will reword it slightly to say that the multiplier now carries that scale. The right block's comment about mirroring the left block also stays accurate. A test should hold each direction while attached to a type-2 bar and to an ordinary bar. It should check the pz1 child's torque, the bar parent's torque and enabled state, all six hinge useSpring flags and targets, and stadiaupstickman. The both-directions case should still show the right block's values.

@@ -277,27 +277,16 @@
                 // springs off so the body swings from the grip, and turns the body with torque.
                 if (Input.GetKey(KeyCode.LeftArrow) || butl)
                 {
-                    // On a type-2 bar the bar's parent is spun too, and the body torque is scaled:
-                    // forseconstpz1 50 with multiplierforseconst2 1.5 gives z torque 75.
+                    // On a type-2 bar the bar's parent is spun too, and the body torque is scaled
+                    // through multiplierpz1: forseconstpz1 50 with multiplierforseconst2 1.5 gives
+                    // z torque 75.
+                    float multiplierpz1 = 1f;
                     if(r1rjoint.connectedBody.GetComponent<barcode>().numbertype==2){
                         r1rjoint.connectedBody.gameObject.transform.parent.GetComponent<ConstantForce>().enabled = true;
                         r1rjoint.connectedBody.transform.parent.GetComponent<ConstantForce>().torque = new Vector3(0, 0, forsebar);
                         r1rjoint.connectedBody.transform.parent.gameObject.SetActive(true);
-                        stadiaupstickman = 2;
-                        footr.GetComponent<HingeJoint>().useSpring = true;
-                        footr.GetComponent<HingeJoint>().spring = n1s;
-                        foot2r.GetComponent<HingeJoint>().useSpring = true;
-                        foot2r.GetComponent<HingeJoint>().spring = n2s;
-                        footl.GetComponent<HingeJoint>().useSpring = true;
-                        footl.GetComponent<HingeJoint>().spring = n1s;
-                        foot2l.GetComponent<HingeJoint>().useSpring = true;
-                        foot2l.GetComponent<HingeJoint>().spring = n2s;
-                        r1r.GetComponent<HingeJoint>().useSpring = false;
-                        r2r.GetComponent<HingeJoint>().useSpring = false;
-                        pz1.transform.GetChild(0).GetComponent<ConstantForce>().enabled = true;
-                        pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, forseconstpz1 * multiplierforseconst2);
+                        multiplierpz1 = multiplierforseconst2;
                     }
-                    else{
                     stadiaupstickman = 2;
                     footr.GetComponent<HingeJoint>().useSpring = true;
                     footr.GetComponent<HingeJoint>().spring = n1s;
@@ -310,34 +299,20 @@
                     r1r.GetComponent<HingeJoint>().useSpring = false;
                     r2r.GetComponent<HingeJoint>().useSpring = false;
                     pz1.transform.GetChild(0).GetComponent<ConstantForce>().enabled = true;
-                    pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, forseconstpz1);
-                    }
+                    pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, forseconstpz1 * multiplierpz1);
                 }
                 // Mirrors the block above with the n1raz/n2raz pose and negative torque. Because
                 // it runs second, holding both directions leaves this block's springs and torque
                 // in place and stadiaupstickman at 1.
                 if (Input.GetKey(KeyCode.RightArrow) || butr)
                 {
+                    float multiplierpz1 = 1f;
                     if(r1rjoint.connectedBody.GetComponent<barcode>().numbertype==2){
                         r1rjoint.connectedBody.gameObject.transform.parent.GetComponent<ConstantForce>().enabled = true;
                         r1rjoint.connectedBody.transform.parent.GetComponent<ConstantForce>().torque = new Vector3(0, 0, -forsebar);
                         r1rjoint.connectedBody.transform.parent.gameObject.SetActive(true);
-                        stadiaupstickman = 1;
-                       
-                        footr.GetComponent<HingeJoint>().useSpring = true;
-                        footr.GetComponent<HingeJoint>().spring = n1raz;
-                        foot2r.GetComponent<HingeJoint>().useSpring = true;
-                        foot2r.GetComponent<HingeJoint>().spring = n2raz;
-                        footl.GetComponent<HingeJoint>().useSpring = true;
-                        footl.GetComponent<HingeJoint>().spring = n1raz;
-                        foot2l.GetComponent<HingeJoint>().useSpring = true;
-                        foot2l.GetComponent<HingeJoint>().spring = n2raz;
-                        r1r.GetComponent<HingeJoint>().useSpring = false;
-                        r2r.GetComponent<HingeJoint>().useSpring = false;
-                        pz1.transform.GetChild(0).GetComponent<ConstantForce>().enabled = true;
-                        pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, -forseconstpz1 * multiplierforseconst2);
+                        multiplierpz1 = multiplierforseconst2;
                     }
-                    else{
                     stadiaupstickman = 1;
                     footr.GetComponent<HingeJoint>().useSpring = true;
                     footr.GetComponent<HingeJoint>().spring = n1raz;
@@ -350,8 +325,7 @@
                     r1r.GetComponent<HingeJoint>().useSpring = false;
                     r2r.GetComponent<HingeJoint>().useSpring = false;
                     pz1.transform.GetChild(0).GetComponent<ConstantForce>().enabled = true;
-                    pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, -forseconstpz1);
-                    }
+                    pz1.transform.GetChild(0).GetComponent<ConstantForce>().torque = new Vector3(0, 0, -forseconstpz1 * multiplierpz1);
                 }
                 // With no direction input the legs and arms go limp. A type-2 bar's torque is
                 // disabled but not zeroed, and the body torque is left to the key-up and button-up
